The SmartX download status ignores data vault unavailability. A synchronization that failed during an outage is reported as failed, and a delete request then drops the task. While the vault is unavailable, a failed or finished synchronization should count as pending, so it survives the outage.

The status query for instrument audit trail synchronization decides the download state from `taskInstanceInfo.Status` alone: Finished becomes Done, Failed becomes Failed, the rest becomes Pending. The task info also carries a data vault unavailability flag, and nothing in this decision reads it. A failure that only reflects an unreachable vault therefore looks final. The delete request acts on that answer: on `InstrumentsItemSubStatus.Failed` with a task present it calls `RemoveTaskData`, so the synchronization is lost although it could probably succeed once the vault is back.

`TranslateTaskStatus` already holds the rule I want: Pending while unavailability is set, otherwise the same mapping as here. I could add the flag to the existing condition, but that would keep a second copy of the mapping, and that copy is how the gap arose. I call the helper once, keep its answer in a local and let both the outer and inner checks use it. The removal code needs no new condition, because it already leaves a Pending download alone; only its comment should say that an outage is now included.

Take a task with Status Failed and the flag set. Today `DownloadStatus` becomes Failed and a delete request removes the task data; with the helper it becomes Pending and the task stays. With Status Failed and the flag clear, both give Failed, and removal goes ahead as before. A Finished task with the flag set moves from Done to Pending. In that case the first action is no longer inspected, so neither the method URL lookup nor the `SystemError` fault happens until the flag clears. I accept that, since Done should mean the result is usable.

A test should pin Failed and Finished, each with the flag set and clear, and check that a delete request during an outage keeps the task. What still has to be checked is that the flag is reset once the vault returns; otherwise the download would stay Pending.

@@ -254,7 +254,9 @@
                     }
 
                     // A failed download only removes the task data. A pending one is left alone,
-                    // so the request does nothing until the status becomes Done or Failed.
+                    // so the request does nothing until the status becomes Done or Failed. Pending
+                    // includes data vault unavailability, so a sync task that failed during an
+                    // outage is kept.
                     if (currentSmartXSettings.DownloadStatus == InstrumentsItemSubStatus.Failed && task != null)
                     {
                         this.RemoveTaskData(task);
@@ -279,14 +281,16 @@
                     var taskInstanceInfo = this.GetTaskStatusData(task.Clone() as Task);
                     if (taskInstanceInfo != null)
                     {
-                        // Finished maps to Done and Failed maps to Failed; every other status, or
-                        // no status info at all, maps to Pending.
-                        if (taskInstanceInfo.Status == TaskStatus.Finished ||
-                            taskInstanceInfo.Status == TaskStatus.Failed)
+                        // TranslateTaskStatus gives Pending while data vault unavailability is set.
+                        // Otherwise Finished maps to Done and Failed maps to Failed; every other
+                        // status, or no status info at all, maps to Pending.
+                        var downloadStatus = TranslateTaskStatus(taskInstanceInfo);
+                        if (downloadStatus == InstrumentsItemSubStatus.Done ||
+                            downloadStatus == InstrumentsItemSubStatus.Failed)
                         {
-                            smartXSettings.DownloadStatus = taskInstanceInfo.Status == TaskStatus.Failed ? InstrumentsItemSubStatus.Failed : InstrumentsItemSubStatus.Done;
-
-                            if (taskInstanceInfo.Status == TaskStatus.Finished)
+                            smartXSettings.DownloadStatus = downloadStatus;
+
+                            if (downloadStatus == InstrumentsItemSubStatus.Done)
                             {
                                 // A finished task must have a CustomizedSynchronization with
                                 // parameters as its first action; otherwise a SystemError fault is
